The FBI file window shows a file's title under a fixed "secret data" line, so a player paging through has no idea which file this is or how many exist. Show the current position and the total next to that line. Keep the plain line for an index outside the configured range.

Today setup puts two texts at the top of the window: a title built from the index, and leftDataText, which always receives the bare key "%secretData%". Only the title depends on the page, and it is a name, not a position. Since setup runs again on every page turn, it already has what is needed to say where the player is; it just never shows it.

I put the counter into leftDataText because that line is the same on every page and the window already has the field. A separate label would need a new element in the window layout, and appending to secondTitleText would mix a number into the file's name. I localize "%secretData%" explicitly before adding the digits, because I can't be sure that setText resolves a key embedded in a longer string. If setText re-resolves keys when the language changes while the window is open, this line would probably stay in the old language until the next page turn; I accept that.

The position is counted from GameConfig.FbiFilesMinIndex, so it starts at one whatever the first index is. With a range of 1 to 5, index 2 shows only the localized header today and will show that header followed by " 2/5". With a range of 0 to 4, index 2 gives " 3/5". The total covers every configured file, including ones the player has probably not unlocked yet, which also hints that there is more to find.

ExtraBoxWindow passes a personageId straight into setup, so an index outside the range is conceivable. A counter such as "6/5" would be nonsense, so in that case the line stays the plain header. A test should pin down the first and last index, a range that does not start at one, and one index on each side of the range. The width of the label with the longest translation still has to be checked in the window itself.

@@ -28,7 +28,7 @@
         {
             // Title and text keys are built from the index, e.g. index 2 gives "%fbiFile2%".
             setText("secondTitleText", "%fbiFile" + index + "%");
-            setText("leftDataText", "%secretData%");
+            setText("leftDataText", buildFileCounterText(index));
 
             NIButtonMesh leftButton = getChildByName<NIButtonMesh>("LeftButton");
             // Listeners are cleared first because setup runs again on every page turn; without
@@ -83,6 +83,23 @@
             slideArea.setWheelEnabled(true);
         }
         //--------------------------------------------------------------
+        static string buildFileCounterText(int index)
+        {
+            // Adds the position among all configured files to the localized header. With indices
+            // 1 to 5, index 2 gives the header followed by " 2/5".
+            string headerText = GameContext.locale.Localize("%secretData%");
+            int minIndex = GameConfig.FbiFilesMinIndex;
+            int maxIndex = GameConfig.FbiFilesMaxIndex;
+            // An index outside the configured range has no position, so only the header is shown.
+            if (index < minIndex || index > maxIndex)
+            {
+                return headerText;
+            }
+            int position = index - minIndex + 1;
+            int total = maxIndex - minIndex + 1;
+            return headerText + " " + position + "/" + total;
+        }
+        //--------------------------------------------------------------
         protected override void setBackButtonPosition()
         {
             RescueTeamUIHelper.setLeftBottomButtonPosition(myBackButtonMesh);
